Requests whose status is Unknown (or a value the app does not list) are shown with a hard-coded French label and the same color as an in-progress request, so on a map or list they can't be told apart from real in-progress work or localized. Callers should be able to supply their own label and color for these statuses. Current behaviour should stay the default.

Both status helpers handle Unknown the same way: as a silent fallback. ToFriendlyString has one branch for Unknown and the default case that returns the literal "État inconnu". CorrespondingColor sends Unknown and the default case to Resource.Color.statusInProgressColor. Its own comment says these statuses therefore look the same as OpenInProgress. A screen that wants to flag requests it cannot classify, or that runs in another language, has nothing to adjust. It would have to check for Unknown itself before calling the extensions, which defeats the point of having them.

I want the fallback to be configurable per call, without touching how any listed status maps. The simplest fit is an optional trailing parameter on each method. ToFriendlyString gets a nullable unknownText, and CorrespondingColor gets a nullable unknownColorResId. A null value means "keep today's fallback". Every existing call written with just the resources or the context compiles unchanged and returns exactly what it returns now. I take a color resource id rather than a ready Color so the color still goes through ContextCompat.GetColor with the given context, as the other branches do. That keeps theming consistent and keeps the int-to-Color wrapping in one place. I considered adding a new string resource for the Unknown label instead. That would need resource changes outside this code, and it still wouldn't let a caller choose a different label, so I leave the literal as the default.

Only the Unknown/default branches change. In ToFriendlyString, the return becomes unknownText ?? "État inconnu". In CorrespondingColor, the resource lookup uses unknownColorResId ?? Resource.Color.statusInProgressColor. Both the XML doc on ToFriendlyString and the comment above the color fallback currently describe a fixed outcome, so I update them to describe the optional override. I also give CorrespondingColor a short summary documenting the new parameter. All the listed cases keep ignoring the new arguments. For example, passing a custom label with OpenSubmitted still returns the request_state_Opened string.

Concretely, today Unknown.ToFriendlyString(resources) gives "État inconnu", and with the change it still does. Unknown.ToFriendlyString(resources, "Unknown state") gives "Unknown state". For colors, Unknown.CorrespondingColor(context) still resolves statusInProgressColor. Unknown.CorrespondingColor(context, someColorResId) resolves that resource instead. An enum value cast from an integer outside the declared members goes through the default label and behaves the same way as Unknown.

A test should pin down three things. The no-argument calls still return the literal and the in-progress color. A supplied label or color resource is used for Unknown and for an out-of-range value. A listed status such as OpenInProgress is unaffected by either override. The extensions are probably called from adapter or map code elsewhere with only the required arguments, so those call sites need no changes.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Each listed status has its own string resource; Unknown and any value not listed return
-        /// a fixed French literal that does not come from resources.
+        /// <paramref name="unknownText"/> when given, otherwise a fixed French literal that does not
+        /// come from resources.
         /// </summary>
-        public static string ToFriendlyString(this GeoreportRequestStatusDetailedDTO status, Resources resources)
+        /// <param name="unknownText">Optional text shown for Unknown and unlisted statuses.</param>
+        public static string ToFriendlyString(this GeoreportRequestStatusDetailedDTO status, Resources resources, string unknownText = null)
         {
             switch (status)
             {
@@ -51,11 +53,16 @@
                     return resources.GetString(Resource.String.request_state_ReadyToClose);
                 case GeoreportRequestStatusDetailedDTO.Unknown:
                 default:
-                    return "État inconnu";
+                    return unknownText ?? "État inconnu";
             }
         }
 
-        public static Color CorrespondingColor(this GeoreportRequestStatusDetailedDTO status, Context context)
+        /// <summary>
+        /// Maps a status to one of the status colors. Unknown and any value not listed use
+        /// <paramref name="unknownColorResId"/> when given, otherwise the in-progress color.
+        /// </summary>
+        /// <param name="unknownColorResId">Optional color resource for Unknown and unlisted statuses.</param>
+        public static Color CorrespondingColor(this GeoreportRequestStatusDetailedDTO status, Context context, int? unknownColorResId = null)
         {
             // Statuses are grouped rather than given one color each: OpenSubmitted and
             // ClosedReadyForClosure share the opened color, OpenPlanned, OpenInProgress,
@@ -79,11 +86,11 @@
                 case GeoreportRequestStatusDetailedDTO.ClosedResolved:
                 case GeoreportRequestStatusDetailedDTO.ClosedDuplicate:
                     return new Color(ContextCompat.GetColor(context, Resource.Color.statusCompleteColor));
-                // Unknown and any unlisted value fall back to the in-progress color, so they look
-                // the same as OpenInProgress.
+                // Unknown and any unlisted value use the caller's color resource when one is given;
+                // otherwise they fall back to the in-progress color and look the same as OpenInProgress.
                 case GeoreportRequestStatusDetailedDTO.Unknown:
                 default:
-                    return new Color(ContextCompat.GetColor(context, Resource.Color.statusInProgressColor));
+                    return new Color(ContextCompat.GetColor(context, unknownColorResId ?? Resource.Color.statusInProgressColor));
             }
         }
     }
